The five optics values on a reflection measurement (the two coarseness values and the glint at 25, 45 and 75 degrees) read as -1.0 when nothing was recorded. A stored -1.0 reads exactly the same, so a caller cannot tell a missing value from a real one and has to compare against a magic number. For each of the five, callers need a plain yes or no answer to whether a value is present. What the existing values return today, including the -1.0, must stay as it is, and the documentation should mention that -1.0.

The Coarseness getter asks the data object for the dimension named "Coarseness" with the flag true, and if that gives null it asks again with the flag false. A value found either way is converted with Convert.ToDouble. If both lookups give null, the getter returns -1.0. The other four getters, DiffuseCoarseness, Glint25, Glint45 and Glint75, do the same pair of lookups under their own names, and their comments say they share the order and the -1.0 sentinel.

The trouble is that the getter knows something it never passes on. Inside it, null and a number are clearly different things, and then both are squeezed into one double. The existing comment admits as much: a real value of -1 would read the same way. Whoever calls the property gets -1.0 and has no means of learning which of the two cases produced it.

Even where a coarseness of -1.0 makes no physical sense, the sentinel is awkward. The public summaries of these properties do not mention it; it only appears in comments inside the getter bodies. A caller who averages or prints a set of measurements has to read the implementation to discover that -1.0 should be skipped, and then has to write a floating-point comparison against a bare constant.

I want the presence question answered directly, so each value gets a boolean companion: HasCoarseness, HasDiffuseCoarseness, HasGlint25, HasGlint45 and HasGlint75. Each is true when a lookup finds something and false when neither does. They sit right above the value they describe, so someone browsing the class meets the question and the number together.

The obvious alternative is to make the five properties nullable. That would be the cleaner design in a new class, but the properties are public and return double now. Changing the type would stop assignments to a double from compiling, and any code that already tests for -1.0 would change meaning. Throwing when a value is missing is worse for the same reason, since a read that succeeds today would start to fail.

Another route is one public method that takes the dimension name. I decide against it because the names are plain strings that live inside the getters. Exposing them would let a typing mistake such as "Glint 25" quietly answer false, which looks exactly like a missing value. Five named properties are a little more text, but the compiler checks them, and they match the way the values themselves are offered.

The boolean and the number must never disagree about where they look. If HasGlint45 only tried the true flag, it would say false for a measurement whose glint exists under the false flag, while Glint45 happily returned that glint. Writing the two-step lookup out five more times invites just that slip. So I move the lookup into one private method, FindDimension, and let both the getter and its companion call it.

FindDimension keeps the order as it stands: true first, false only when the first answer is null. It returns the raw object and does no conversion, because the companions only need to compare with null, while the getters still own the conversion and the fallback number. That keeps the helper small and leaves the part of each getter that turns an object into a double alone.

Take a measurement with no coarseness at all. Today both calls give null and Coarseness returns -1.0. Afterwards Coarseness still returns -1.0, and HasCoarseness returns false. Now take one where the true-flag lookup gives -1.0. Today Coarseness returns -1.0 again, indistinguishable from the first case. Afterwards the number is unchanged, but HasCoarseness returns true, and the two measurements can finally be told apart.

The fallback path deserves its own example. Suppose "Glint25" gives null with the flag true and 3.5 with the flag false. The present getter returns 3.5, and through FindDimension it still does; HasGlint25 is true as well. If both flags hold a value, say 4.0 for true and 3.5 for false, the result is 4.0 before and after, because the second lookup is never made once the first succeeds.

Presence here means precisely that the lookup result is not null. I do not try to judge whether the number is sensible, so a zero or a negative value counts as present. If the data object could hand back some other marker for an empty database field, the conversion would already have to cope with it today; I expect it reports absence as null, since that is what the getters rely on, but that is probably worth a quick check.

One habit becomes more visible with this. Code that copies a value by assigning what it read will pass along -1.0 when the source has none, and the target then probably holds -1.0 as a real value and reports it as present. That follows from the existing sentinel and not from the new properties, but callers that copy values one at a time should ask the companion first. I leave assignment behaviour out of this, because the need is about reading.

The comments need to follow. The remark in Coarseness about the lookup order moves to FindDimension, where the order now lives, and the remark about -1.0 points to HasCoarseness as the way to tell the cases apart. Each of the five public summaries states that the property reads -1.0 when there is no value and names its companion. The short comments in the other getters, about sharing the order and the sentinel, remain true as they are.

Tests should cover each of the five names, since a copied name is the likeliest mistake: set only one dimension and check that its companion alone is true. Beyond that, I would pin four states for at least one value: nothing stored, a false-flag value only, a true-flag value, and a stored -1.0. Each should assert the number and the boolean together, so that the old reading is held fixed while the new answer is checked. Asking first and then reading costs a second round of lookups, which is probably cheap enough not to matter.

@@ -380,6 +380,21 @@
         {
             dataObject.DisposeReconnection();
         }
+        /// <summary>
+        /// Looks up a dimension with the true flag first, then with false as a fallback. All
+        /// coarseness and glint getters, and the Has properties next to them, use this order.
+        /// </summary>
+        /// <param name="name">The name of the dimension.</param>
+        /// <returns>The value as the data object holds it, or null when neither lookup finds
+        /// one.</returns>
+        private object FindDimension(string name)
+        {
+            object dimension = this.reflectionMeasurement.GetDimension(name, true);
+            if (dimension == null)
+                dimension = this.reflectionMeasurement.GetDimension(name, false);
+
+            return dimension;
+        }
 
         #endregion
 
@@ -591,24 +606,29 @@
             }
         }
         /// <summary>
-        ///     The coarseness, measured by the CEID method.
+        ///     Is there a coarseness, measured by the CEID method? When there is none, Coarseness
+        ///     reads -1.0.
+        /// </summary>
+        public bool HasCoarseness
+        {
+            get { return this.FindDimension("Coarseness") != null; }
+        }
+        /// <summary>
+        ///     The coarseness, measured by the CEID method. Reads -1.0 when there is none, use
+        ///     HasCoarseness to tell that from a stored -1.0.
         /// </summary>
         public double Coarseness
         {
             get
             {
-                // The dimension is looked up with the true flag first, then with false as a
-                // fallback. The other coarseness and glint getters follow the same order.
-                object coarseness = this.reflectionMeasurement.GetDimension("Coarseness", true);
-                if (coarseness == null)
-                    coarseness = this.reflectionMeasurement.GetDimension("Coarseness", false);
+                object coarseness = this.FindDimension("Coarseness");
                 if (coarseness != null)
                 {
                     return Convert.ToDouble(coarseness);
                 }
 
                 // -1.0 means "no value" when neither lookup finds one. A real value of -1 would
-                // read the same way.
+                // read the same way, only HasCoarseness tells the two apart.
                 return -1.0D;
             }
             set
@@ -626,7 +646,16 @@
             }
         }
         /// <summary>
-        ///     The coarseness, measured by the Diffuse method.
+        ///     Is there a coarseness, measured by the Diffuse method? When there is none,
+        ///     DiffuseCoarseness reads -1.0.
+        /// </summary>
+        public bool HasDiffuseCoarseness
+        {
+            get { return this.FindDimension("DiffuseCoarseness") != null; }
+        }
+        /// <summary>
+        ///     The coarseness, measured by the Diffuse method. Reads -1.0 when there is none, use
+        ///     HasDiffuseCoarseness to tell that from a stored -1.0.
         /// </summary>
         public double DiffuseCoarseness
         {
@@ -634,9 +663,7 @@
             {
                 // Reads the same way as Coarseness: true flag first, then false, and -1.0 when
                 // neither is present.
-                object coarseness = this.reflectionMeasurement.GetDimension("DiffuseCoarseness", true);
-                if (coarseness == null)
-                    coarseness = this.reflectionMeasurement.GetDimension("DiffuseCoarseness", false);
+                object coarseness = this.FindDimension("DiffuseCoarseness");
                 if (coarseness != null)
                 {
                     return Convert.ToDouble(coarseness);
@@ -655,16 +682,23 @@
             }
         }
         /// <summary>
-        ///     Measures the glint at a 25 degrees viewing angle.
+        ///     Is there a glint at a 25 degrees viewing angle? When there is none, Glint25
+        ///     reads -1.0.
+        /// </summary>
+        public bool HasGlint25
+        {
+            get { return this.FindDimension("Glint25") != null; }
+        }
+        /// <summary>
+        ///     Measures the glint at a 25 degrees viewing angle. Reads -1.0 when there is none,
+        ///     use HasGlint25 to tell that from a stored -1.0.
         /// </summary>
         public double Glint25
         {
             get
             {
                 // Same lookup order and -1.0 sentinel as the coarseness getters.
-                object glint = this.reflectionMeasurement.GetDimension("Glint25", true);
-                if (glint == null)
-                    glint = this.reflectionMeasurement.GetDimension("Glint25", false);
+                object glint = this.FindDimension("Glint25");
                 if (glint != null)
                 {
                     return Convert.ToDouble(glint);
@@ -683,16 +717,23 @@
             }
         }
         /// <summary>
-        ///     Measures the glint at a 45 degrees viewing angle.
+        ///     Is there a glint at a 45 degrees viewing angle? When there is none, Glint45
+        ///     reads -1.0.
+        /// </summary>
+        public bool HasGlint45
+        {
+            get { return this.FindDimension("Glint45") != null; }
+        }
+        /// <summary>
+        ///     Measures the glint at a 45 degrees viewing angle. Reads -1.0 when there is none,
+        ///     use HasGlint45 to tell that from a stored -1.0.
         /// </summary>
         public double Glint45
         {
             get
             {
                 // Same lookup order and -1.0 sentinel as Glint25.
-                object glint = this.reflectionMeasurement.GetDimension("Glint45", true);
-                if (glint == null)
-                    glint = this.reflectionMeasurement.GetDimension("Glint45", false);
+                object glint = this.FindDimension("Glint45");
                 if (glint != null)
                 {
                     return Convert.ToDouble(glint);
@@ -711,16 +752,23 @@
             }
         }
         /// <summary>
-        ///     Measures the glint at a 75 degrees viewing angle.
+        ///     Is there a glint at a 75 degrees viewing angle? When there is none, Glint75
+        ///     reads -1.0.
+        /// </summary>
+        public bool HasGlint75
+        {
+            get { return this.FindDimension("Glint75") != null; }
+        }
+        /// <summary>
+        ///     Measures the glint at a 75 degrees viewing angle. Reads -1.0 when there is none,
+        ///     use HasGlint75 to tell that from a stored -1.0.
         /// </summary>
         public double Glint75
         {
             get
             {
                 // Same lookup order and -1.0 sentinel as Glint25.
-                object glint = this.reflectionMeasurement.GetDimension("Glint75", true);
-                if (glint == null)
-                    glint = this.reflectionMeasurement.GetDimension("Glint75", false);
+                object glint = this.FindDimension("Glint75");
                 if (glint != null)
                 {
                     return Convert.ToDouble(glint);
